The temporary-system test helper repeats itself in ways that make it easy to get out of step. The temp root and the Guid naming are built twice. The environment variable names are typed as string literals in more than one place. The long fully qualified SystemConfig type name is spelled out five times. Dispose reaches for the culture type through a global:: path. I would like the helper tidied so each of these is stated once. Every test should keep seeing the same folders, the same environment variables and the same public members.

The helper does three jobs. Once per run, its static constructor points the user settings and the EGD server stand-in at a temporary folder by setting three environment variables. Per test, it makes a fresh folder and a SystemConfig over it. On dispose it tears down the per-test system and folder. The behaviour is fine. The way it is written repeats the same facts in several spots.

The temp layout is the clearest case. The instance folder is Path.Combine(Path.GetTempPath(), "SystemConfigTests", Guid.NewGuid().ToString("N")). The run folder in the static constructor is the same expression with "settings-" glued in front of the Guid. If someone renames the root, or changes how the Guid is formatted, one of the two will be missed. I want one static root field and one small static method that returns a new folder under that root for a given prefix. m_Folder calls it with an empty prefix and the static constructor calls it with "settings-". Initialisation order is safe. Static field initialisers run before the static constructor body, and all static initialisation finishes before any instance field initialiser runs.

For example, with a temp path of /tmp/, the per-test folder today is /tmp/SystemConfigTests/ followed by 32 hex digits. The run folder is /tmp/SystemConfigTests/settings- followed by 32 hex digits. With the helper, "" + Guid and "settings-" + Guid give exactly the same strings, so nothing on disk moves.

The environment variable names are the second case. "EGDCFG_SETTINGS_FILE" is written once when it is set and again when the constructor deletes the file it names. A typo in either spot would not go unnoticed: Variable would return null for the misspelled name, and File.Delete(null) would throw. I will give the three names private constants and use them where the helper sets and reads them. I keep the constants private and their values character for character. Tests pass literal names such as "EGDCFG_SERVER_ROOT" to Variable, and one passes EgdHttpClient.SettingsFileVariable, which is probably the same string. All of these must keep working unchanged. I do not reuse EgdHttpClient's constant here because this file does not import its namespace, and the helper should not depend on the client just to spell a name.

Third, QuataTro.Config.SystemConfig.SystemConfig appears twice in the field and property declarations, and three times in Open. It has to be fully qualified because inside QuataTro.Config.Tests, the bare SystemConfig probably resolves to the namespace QuataTro.Config.SystemConfig rather than to the class. A using alias fixes the noise. I will put the alias inside the namespace declaration rather than above it. That way it is found before the members of the enclosing QuataTro and QuataTro.Config namespaces are searched. I will also name it SystemUnderTest, which cannot be mistaken for either namespace. The alias names the very same type, so the public System property and Open return exactly what callers get today. ProtectionTests assigns Open() to a variable, DiagnosticTranslationTests does the same, and EgdRepositoryTests declares its variable as SystemConfig.SystemConfig. All of that still compiles.

Dispose writes global::System.Globalization.CultureInfo because the class has a property called System. That property shadows the namespace for any name starting with System. The file already has using System; at the top. Adding using System.Globalization; there lets Dispose say CultureInfo.GetCultureInfo("en") directly, which avoids the shadowing entirely without renaming a property that many tests use.

There are other routes I considered and rejected. I could rename the System property, but that would break every test that writes t.System. I could make the variable-name constants public, but then tests would have two spellings to choose from, and that is a change to the helper's surface this tidy-up does not need. I am also leaving the PathOf loop and the assignment of m_System alone. They are not duplicated, and changing them would not serve this purpose.

Nothing observable changes: the same variables are set to the same values, the same folders are created and deleted, and the same cultures are restored. The existing tests already cover this. PublishTests checks that the server stand-in writes under EGDCFG_SERVER_ROOT, and EgdRepositoryTests reads the settings-file variable. If those still pass and the folders are still cleaned up, the refactor holds.

@@ -1,16 +1,28 @@
 using System;
+using System.Globalization;
 using System.IO;
 using QuataTro.Util;
 
 namespace QuataTro.Config.Tests
 {
+  using SystemUnderTest = QuataTro.Config.SystemConfig.SystemConfig;
+
   /// <summary>
   /// A system in a temporary folder of its own, deleted when the test is done.
   /// </summary>
   public sealed class TestSystem : IDisposable
   {
-    private string m_Folder = Path.Combine(Path.GetTempPath(), "SystemConfigTests", Guid.NewGuid().ToString("N"));
-    private QuataTro.Config.SystemConfig.SystemConfig m_System;
+    private const string SettingsDirVariable = "QUATATRO_SETTINGS_DIR";
+    private const string SettingsFileVariable = "EGDCFG_SETTINGS_FILE";
+    private const string ServerRootVariable = "EGDCFG_SERVER_ROOT";
+
+    /// <summary>
+    /// The folder under which every test system and the run's settings are kept.
+    /// </summary>
+    private static readonly string s_Root = Path.Combine(Path.GetTempPath(), "SystemConfigTests");
+
+    private string m_Folder = NewFolder("");
+    private SystemUnderTest m_System;
 
     /// <summary>
     /// The user's settings (toolbox values, diagram style, EGD server settings) and the EGD server
@@ -18,10 +30,18 @@
     /// </summary>
     static TestSystem()
     {
-      string run = Path.Combine(Path.GetTempPath(), "SystemConfigTests", "settings-" + Guid.NewGuid().ToString("N"));
-      Environment.SetEnvironmentVariable("QUATATRO_SETTINGS_DIR", run);
-      Environment.SetEnvironmentVariable("EGDCFG_SETTINGS_FILE", Path.Combine(run, "EgdCfgServerSettings.xml"));
-      Environment.SetEnvironmentVariable("EGDCFG_SERVER_ROOT", Path.Combine(run, "EgdServer"));
+      string run = NewFolder("settings-");
+      Environment.SetEnvironmentVariable(SettingsDirVariable, run);
+      Environment.SetEnvironmentVariable(SettingsFileVariable, Path.Combine(run, "EgdCfgServerSettings.xml"));
+      Environment.SetEnvironmentVariable(ServerRootVariable, Path.Combine(run, "EgdServer"));
+    }
+
+    /// <summary>
+    /// A folder under the test root, not used before, its name the prefix and a new Guid.
+    /// </summary>
+    private static string NewFolder(string prefix)
+    {
+      return Path.Combine(s_Root, prefix + Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>
@@ -37,7 +57,7 @@
     /// </summary>
     public TestSystem(string name = "Plant1")
     {
-      File.Delete(Variable("EGDCFG_SETTINGS_FILE"));
+      File.Delete(Variable(SettingsFileVariable));
       m_System = Open(name);
     }
 
@@ -46,7 +66,7 @@
       get { return m_Folder; }
     }
 
-    public QuataTro.Config.SystemConfig.SystemConfig System
+    public SystemUnderTest System
     {
       get { return m_System; }
     }
@@ -54,9 +74,9 @@
     /// <summary>
     /// Another SystemConfig over the same folder, not yet opened.
     /// </summary>
-    public QuataTro.Config.SystemConfig.SystemConfig Open(string name = "Plant1")
+    public SystemUnderTest Open(string name = "Plant1")
     {
-      QuataTro.Config.SystemConfig.SystemConfig system = new QuataTro.Config.SystemConfig.SystemConfig();
+      SystemUnderTest system = new SystemUnderTest();
       system.Name = name;
       system.WorkingDirectory = Folder;
       return system;
@@ -75,7 +95,7 @@
     public void Dispose()
     {
       System.Dispose();
-      QuataTro.Config.Symbols.Symbol.PrimaryLanguage = global::System.Globalization.CultureInfo.GetCultureInfo("en");
+      QuataTro.Config.Symbols.Symbol.PrimaryLanguage = CultureInfo.GetCultureInfo("en");
       QuataTro.Config.Symbols.Symbol.AlternateLanguage = null;
       FileUtils.DeleteReadonlyDirectory(Folder);
     }
